When a scan request comes back without a result on the scanning hub, the scanned barcode is forgotten. The attendant has to ask the visitor to present the ticket again, and in modes other than pass-in and pass-out nothing even shows that the scan failed. The hub should remember the barcode of the most recent scan if it failed, make it available to the page, and let the attendant send it again with one action. A failed scan must only be repeatable in the scan mode it was made in, and a later successful scan should withdraw the offer. Existing error messages stay unchanged.

Outside view-order mode, a scanned value ends up in PerformScanAsync, which sends a BarcodeScanRequested with the barcode and the current scan configuration. A null result counts as a failed scan. The barcode lives only in the method's parameter, so once the method finishes, nothing on the view model knows which value failed. The only recovery is to read the ticket a second time, which is awkward at a busy entrance when the cause was probably momentary. As the comment above the request says, modes other than PassIn and PassOut do not show the error either, so there the attendant gets no sign at all.

The need is therefore a small piece of state plus a command. I want an observable FailedBarcode, so the page can show what failed, and a RetryScanCommand that sends it again. PerformScanAsync is the right place to write the state, because it is where the outcome of a scan request is known. One assignment covers both outcomes: the barcode when the result is null, and null when there is a result. A retry that succeeds thus withdraws itself, and a retry that fails stays available, without special handling in the command.

I considered having the retry go back through the normal scan command, as if the value had been read again. That route leads through the barcode read throttler, which probably exists to hold back repeated reads of the same value, and a deliberate retry is exactly such a repeat. Calling PerformScanAsync directly avoids that risk. I also considered retrying automatically, but the view model cannot tell why a result is null, so the decision belongs to the attendant.

The scan mode needs care. The page calls ScanSettings.ChangeToSelectedScanMode on this view model's settings, so the mode can change between a failure and the retry. Sending a failed pass-in as a pass-out would be a different operation from the one the attendant thinks is being repeated. I therefore store the mode with the barcode and allow the retry only while the two agree. The mode is read before the request is awaited, since reading it afterwards could record a mode the user chose while the request was running.

Take "ABC123" scanned in PassIn with a null result. Under the present code the local result is null, the method ends, and "ABC123" is gone. With the new code FailedBarcode is "ABC123", the stored mode is PassIn and CanRetryScan is true. If the attendant switches to PassOut, CanRetryScan evaluates to false; back in PassIn it is true again. If "XYZ789" is then scanned and returns a result, FailedBarcode becomes null and there is nothing left to retry.

Can-execute refresh has one trap. If I relied on the change of FailedBarcode alone, "ABC123" failing in PassIn and then again in PassOut would leave the property value the same, so no notification would follow although the stored mode is now different. For that reason PerformScanAsync notifies the command explicitly after both values are set. Activation already refreshes the area, entrance and event commands, and the retry command joins them, because a mode selector has probably just been closed at that point. The command body checks CanRetryScan again, so a button that has not been refreshed yet does no harm.

The state is written before any error is shown, so the retry is ready by the time the attendant dismisses the message. An empty barcode is never offered. If the request throws, the assignment is not reached and the earlier state remains, which seems reasonable because no outcome is known. One thing still has to be checked: whether scan callbacks arrive on the UI thread, since the command notification is now raised from that path.

Tests should pin down that a null result exposes the barcode and enables the command, that running it sends the same barcode once more, and that a result clears it. They should also cover the mode switch in both directions, and the same barcode failing in two modes in turn, checking that the command raises its can-execute notification the second time as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the scanning hub page by routing each scanned value either to an order lookup or through
  * the barcode read throttler into a mediator scan request. Its commands publish mediator
- * notifications that open the area, entrance, event, scan-mode and lock selectors. Initialization
+ * notifications that open the area, entrance, event, scan-mode and lock selectors; one more command
+ * sends the most recent scan again when it failed. Initialization
  * prepares the scan settings, the device name and the throttler callback. Each activation reloads
  * user settings and the scan configuration, refreshes dependent properties and command states, and
  * subscribes to sync completion. Deactivation unsubscribes and marks the camera unavailable.
@@ -89,6 +90,19 @@
     [ObservableProperty]
     private string? _tagData;
 
+    /// <summary>
+    /// The barcode of the most recent scan request if that request failed, and null once a later
+    /// request succeeds. PerformScanAsync assigns it.
+    /// </summary>
+    [ObservableProperty]
+    private string? _failedBarcode;
+
+    /// <summary>
+    /// Scan mode in which the most recent scan request was sent; a retry is offered only while this
+    /// mode is still selected.
+    /// </summary>
+    private ScanMode _failedScanMode;
+
     public bool ShowDeviceName => !string.IsNullOrEmpty(_deviceName);
 
     /// <summary>
@@ -205,6 +219,7 @@
         ChangeAreaCommand.NotifyCanExecuteChanged();
         ChangeEntranceCommand.NotifyCanExecuteChanged();
         ChangeEventsCommand.NotifyCanExecuteChanged();
+        RetryScanCommand.NotifyCanExecuteChanged();
 
         // Each activation adds one handler and HandleDeactive removes it, which keeps the
         // subscription count balanced.
@@ -261,6 +276,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the most recent scan request has failed and the scan mode is still the one it was
+    /// sent in, so that a failed pass-in is never repeated as a pass-out.
+    /// </summary>
+    public bool CanRetryScan => !string.IsNullOrEmpty(FailedBarcode) && ScanSettings.ScanConfiguration.ScanMode == _failedScanMode;
+    [RelayCommand(CanExecute = nameof(CanRetryScan))]
+    private async Task RetryScanAsync()
+    {
+        // Checked again because the scan mode can change without a can-execute refresh.
+        if (CanRetryScan && FailedBarcode is { } barcode)
+        {
+            // Sent directly and not through the throttler, because this repeat is intended.
+            await PerformScanAsync(barcode);
+        }
+    }
+
     [RelayCommand]
     private async Task ToggleCamera()
     {
@@ -335,9 +366,18 @@
 
     private async Task PerformScanAsync(string barcode)
     {
+        // Read before the request, because the user can switch the mode while it is running.
+        var scanMode = ScanSettings.ScanConfiguration.ScanMode;
+
         // A null result counts as a failed scan, but the error is shown only in PassIn and PassOut
-        // modes; other modes stay silent.
+        // modes; other modes show no error and only make the retry available.
         var result = await _mediator.Send(new BarcodeScanRequested(barcode, ScanSettings.ScanConfiguration));
+
+        // The command is notified by hand: the same barcode can fail again in another mode, which
+        // leaves FailedBarcode unchanged and would raise nothing.
+        _failedScanMode = scanMode;
+        FailedBarcode = result == null ? barcode : null;
+        RetryScanCommand.NotifyCanExecuteChanged();
 
         if (result == null)
         {
